The hardware part of the system report quietly loses information. One drive that cannot be read, such as an empty optical drive, hides every drive after it. A processor without a recorded name hides itself and the processors after it. A failed memory query leaves no trace at all.

Every drive and processor should be listed. A drive that is not ready should say so, and a processor without a name should appear as "Unknown". Any other failure should be logged and show the usual "Skipped entries" row. A healthy machine must not gain such a row. Otherwise support reads an incomplete report as complete.

The summary on the report builder promises that a failure inside a section is logged and replaced by a "Skipped entries" row. The drive, memory and processor blocks do not keep that promise. Each of their catch blocks copies the exception message into a local called a and does nothing more with it. Whatever goes wrong there disappears, and the reader of the report has no way to know that rows are missing.

The drive block is the worst case, because its try surrounds the whole foreach. Reading DriveFormat, TotalSize or AvailableFreeSpace throws when the drive is not ready, and that is an ordinary state for an optical drive or card reader with nothing in it. Take a machine with C:\ ready, D:\ an empty optical drive and E:\ a data disk. Today the report shows C:\ in full, then the name and type of D:\, and then the exception leaves the loop. E:\ never appears. With the new lines D:\ gets its name, its type and a "Drive state" row reading "Not ready", and the loop moves on to E:\ with its format and sizes.

I ask IsReady first instead of relying only on a catch per drive. An empty drive is not an error, so it should neither fill the log nor point the reader to it. The check is not enough alone, though: media can be pulled out between the check and the reads, and a ready volume can still refuse a query. So the format and size rows also get their own try inside the loop. If the format is read and the total size then throws, the format row stays, a "Skipped entries" row follows it, and the next drive is still handled. The outer try remains for a failure of GetDrives itself.

The processor loop needs more care, because it uses an exception as its normal way out. cpuExists is never set to false; the loop ends when OpenSubKey returns null for the first missing index and GetValue is called on that null. With two processors, keys 0 and 1 give rows, and index 2 throws a NullReferenceException that the catch swallows. If I only made that catch report its failure, every healthy machine would gain a false "Skipped entries" row. The loop therefore has to end properly, so cpuExists now takes its value from whether the key was found.

The same loop has a second fault behind the first. If a key exists but holds no ProcessorNameString, GetValue returns null and ToString throws, which looks exactly like running out of processors. With keys 0, 1 and 2 and no name under key 1, the present lines list only CPU 0. Passing "Unknown" as the default to GetValue gives CPU 0, then CPU 1 as "Unknown", then CPU 2. I considered enumerating the subkey names instead, but they are strings and may not come back in numeric order, whereas counting up keeps today's order and labels.

Memory is the simple one. The total is only written after the sum is complete, so any failure means no row at all, and the reader cannot tell that from a report that never had one. The calculation stays as it is; only the catch changes, so that the gap becomes visible.

Four catch blocks now need the same response, so I put it in one small private method that adds the row and writes the two trace lines. It uses the wording the summary already gives for the row. Other sections probably spell out the same lines by hand; I leave those alone, since they are not part of this fault. The summary gains a sentence saying that drives are handled one by one. The main window opens this form as a dialog through its parameterless constructor, and nothing here affects that.

A test should pin three things. A machine with an empty drive ahead of a ready one lists both, with "Not ready" on the first. A healthy machine shows all its processors and no "Skipped entries" row from the hardware part. A processor key without a name yields "Unknown" and does not stop the later ones. Drives and registry keys are read directly, so these are most likely manual checks. The plain-text form of the report probably picks up the new rows through AddRow as well, which is worth confirming at the same time.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Collects every section into html and txt. A failure inside one section is logged and
-        /// replaced by a "Skipped entries" row, and later sections still run. A failure outside the
+        /// replaced by a "Skipped entries" row, and later sections still run. Drives are handled one
+        /// by one, so a drive that fails loses only its own rows. A failure outside the
         /// inner blocks, for example in Dns.GetHostEntry, jumps to the outer catch and drops every
         /// section after it.
         /// </summary>
@@ -331,25 +332,36 @@
                     // Drive Info
                     try
                     {
-                        // Any drive that throws, for example one that is not ready when its format
-                        // or size is read, ends the whole loop; rows already added for earlier
-                        // drives remain.
                         foreach (DriveInfo d in System.IO.DriveInfo.GetDrives())
                         {
                             // Blank row separating one drive's block from the next.
                             AddRow("", "");
                             AddRow("Drive name", d.Name);
                             AddRow("Drive type", d.DriveType.ToString());
-                            AddRow("Drive format", d.DriveFormat);
-                            // Bytes to whole megabytes by integer division, e.g. 500107862016 /
-                            // 1024 / 1024 = 476940 MB.
-                            AddRow("Total space", (d.TotalSize / 1024 / 1024).ToString() + " MB");
-                            AddRow("Free space", (d.AvailableFreeSpace / 1024 / 1024).ToString() + " MB");
+                            // Format and sizes can only be read from a ready drive; an empty
+                            // optical drive, for example, is not an error.
+                            if (!d.IsReady)
+                            {
+                                AddRow("Drive state", "Not ready");
+                                continue;
+                            }
+                            try
+                            {
+                                AddRow("Drive format", d.DriveFormat);
+                                // Bytes to whole megabytes by integer division, e.g. 500107862016 /
+                                // 1024 / 1024 = 476940 MB.
+                                AddRow("Total space", (d.TotalSize / 1024 / 1024).ToString() + " MB");
+                                AddRow("Free space", (d.AvailableFreeSpace / 1024 / 1024).ToString() + " MB");
+                            }
+                            catch (Exception exc)
+                            {
+                                AddSkippedEntries(exc);
+                            }
                         }
                     }
                     catch (Exception exc)
                     {
-                        string a = exc.Message;
+                        AddSkippedEntries(exc);
                     }
 
                     AddRow("", "");
@@ -373,7 +385,7 @@
                     }
                     catch (Exception exc)
                     {
-                        string a = exc.Message;
+                        AddSkippedEntries(exc);
                     }
 
                     // Processor Info
@@ -381,20 +393,20 @@
                     {
                         bool cpuExists = true;
                         int cpui = 0;
-                        // cpuExists is never cleared. The loop ends when OpenSubKey returns null
-                        // for the first missing index and the GetValue call on it throws, which
-                        // the catch below absorbs. With two processors, keys 0 and 1 give rows
-                        // "CPU 0" and "CPU 1", and index 2 ends the loop.
+                        // The first missing index ends the loop. With two processors, keys 0 and 1
+                        // give rows "CPU 0" and "CPU 1", and index 2 is not found.
                         while (cpuExists)
                         {
                             Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Hardware\Description\System\CentralProcessor\"+cpui);
-                            AddRow("CPU " + cpui.ToString(), rk.GetValue("ProcessorNameString").ToString());
+                            cpuExists = rk != null;
+                            if (cpuExists)
+                                AddRow("CPU " + cpui.ToString(), rk.GetValue("ProcessorNameString", "Unknown").ToString());
                             cpui++;
                         }
                     }
                     catch (Exception e2)
                     {
-                        string a = e2.Message;
+                        AddSkippedEntries(e2);
                     }
 
                     // Network
@@ -726,6 +738,16 @@
             html += "</tr>\n";
         }
 
+        /// <summary>
+        /// Marks a gap in the report with a "Skipped entries" row and logs the exception behind it.
+        /// </summary>
+        private void AddSkippedEntries(Exception exc)
+        {
+            AddRow("Skipped entries", "See log file");
+            Trace.Tracer.WriteLine("SYSTEMM REPORT ERROR (Skipped entries: See log file)", Tracer.MessageTypes.Error);
+            Trace.Tracer.WriteLine(exc.ToString(), Tracer.MessageTypes.Error);
+        }
+
         private void AddEmptyRow()
         {
             html += "<tr>";
